After a send-to-all or a take-all, only the friend's entry in the relation group is brought up to date. If the same team also stands in another friend group, such as the last search or the recommended teams, its entry there still offers a point that was just sent or taken. Both actions should leave every entry of an affected friend's team in agreement, whichever group it is read from. The relation group must still decide who counts as a friend and who could be sent a point, and an entry that is already waiting keeps its own wait.

HiveFriendsSingleton keeps several friend groups side by side, and its summary names them: game friends and requests, recommended teams, the last search. They are filled from the server's answers, so a team that turns up in two of them probably has two separate BasicFriendInfomation objects, one in each list. Nothing in the class says so today, and the two bulk updates at the end of the class behave as if a friend had only one.

SettingAllSend walks the result of GetFriends and sets SendEndTime on each record whose CanISend is true. SettingAllRecive walks the same result and sets bReceive to false. GetFriends filters the Relation list on OurSteate == 2 and looks at nothing else. So both updates stop at the Relation group, while the comment on the first promises that every friend who could be sent a point now waits.

The gap matters because other groups are read on their own. GetData2GameIndex takes a group and a game index, and the detail view has DetailGameIndex together with DetailType, described as the team and the group it is looked up in. The recommendation screen also reads the records of the Recommend group directly. A friend reached through such a group comes with that group's record, and that record has missed the bulk update.

Take a friend with game index 1207 who stands in Relation with OurSteate 2 and also in the last search. Both records can be sent a point, and AllSendEndTime is 15:00. Today SettingAllSend sets SendEndTime to 15:00 on the Relation record only. The search record keeps whatever end time it had, so its CanISend stays true and it still offers a point that has just gone out. What I want is 15:00 on both records.

The take-all has the same shape. With bReceive true on both records of team 1207, SettingAllRecive clears the Relation one and leaves true on the other, although the point has been taken. Afterwards both should hold false. The cause is one and the same, so I want one shared way to reach all records of a friend's team and no separate search inside each method.

That shared step is a private GetRecords, which takes a friend's record, goes through every entry of m_FriendGroup and collects the records whose GameIndex equals the friend's. The game index is already how the class identifies a team within a group, so no new notion of identity comes in. The record passed in comes from the Relation list, so it is found again there and needs no special handling by the two callers. Returning a list also matches how GetFriends works.

I considered widening GetFriends itself so that it filters all groups on OurSteate == 2. That is shorter, but it lets every group decide who is a friend. A search record taken before a request was accepted may still carry an older OurSteate and would be skipped, which is exactly the stale copy I am after. The opposite also happens: an old record could name as a friend a team that the Relation group no longer lists. Relation has to stay the authority, and the other groups should only follow it.

Sharing one object per team between the groups would remove the duplication altogether. That belongs where the server answers are turned into records, though, and it would touch how each group is filled and cleared. For two bulk updates it is too much, and if some records already happen to be shared, the approach here does no harm: the same object is met twice and ends with the same value.

For the send there are two checks of CanISend, and both are deliberate. The first is on the Relation record and decides whether the friend was one that the send-to-all could reach. If it is false, the method moves on and none of that team's records change. The second is on each record found, so a record that is already waiting keeps its own end time. Suppose the search record of team 1207 came later from the server and already waits until 18:00: it stays at 18:00 and is not pulled back to 15:00.

The first check is read before any record of that team is written, which matters because the Relation record is itself among those being marked. CanISend probably compares SendEndTime with the present time, so reading it again after the write would give a different answer. Testing it once up front and then walking the records avoids depending on the order in which the groups come up.

The take-all needs no such condition. It already clears bReceive on every friend whether or not a point was waiting, and doing the same on the further records follows the same rule. Teams that are not accepted friends in the Relation group stay untouched in both methods, unless they share a game index with one that is. The cost is a walk over all groups for each friend, which is probably fine for lists of this kind, since it runs only after a bulk action and not on every frame.

Signatures and public names stay as they are, so whoever calls SettingAllSend or SettingAllRecive calls them in the same way. The visible difference is that records outside Relation now change too. I also want the comments to be plain about this: the class summary and the note on m_FriendGroup should say that a team can have a record in more than one group, and the notes on the detail team and on GetData2GameIndex should say that it is the given group's record that is looked up.

A test should put one team in Relation with OurSteate 2 and again, as a separate object, in a second group, then check that both SendEndTime values equal AllSendEndTime after the send and both bReceive values are false after the take. Beside that it should pin a second record that already waits longer and keeps its time, a friend whose Relation record cannot be sent a point and whose other record therefore stays as it was, and a team that stands only in Recommend and is changed by neither method. Whether a screen that is already open redraws itself from these records after a bulk action still has to be checked separately.

@@ -7,6 +7,9 @@
 /// and requests, recommended teams, the last search) filled from the server's A_FRIEND_* answers
 /// by HiveFriendsManager, the team whose detail view is open with its lineup, and today's request
 /// and delete counts.
+/// A team can stand in more than one group, each time with a record of its own. The relation
+/// group decides who is a friend; the send-to-all and take-all updates reach a friend's records
+/// in every group.
 /// </summary>
 public class HiveFriendsSingleton
 {
@@ -16,7 +19,7 @@
 	}
 
 	/// <summary>
-	/// Indexed by FriendGroupType.
+	/// Indexed by FriendGroupType. The same team can have a record in several groups.
 	/// </summary>
 	public FriendGroup[] m_FriendGroup;
 
@@ -32,7 +35,7 @@
 	public string FBAppscopeID = string.Empty;
 
 	/// <summary>
-	/// The team the detail view opens on, and the group it is looked up in.
+	/// The team the detail view opens on, and the group whose record of it is looked up.
 	/// </summary>
 	public int DetailGameIndex;
 	public DETAILTYPE DetailType;
@@ -72,6 +75,7 @@
 	}
 
 	/// <summary>
+	/// The given group's own record of the team; another group can hold a different one.
 	/// Null when the group holds no team with this game index.
 	/// </summary>
 	public BasicFriendInfomation GetData2GameIndex(FriendGroupType eType, int nGameIndex)
@@ -93,6 +97,20 @@
 	}
 
 	/// <summary>
+	/// Every record of the friend's team in any group, the relation group's included. The records
+	/// are matched by game index only: another group's record can carry an older friend state.
+	/// </summary>
+	private List<BasicFriendInfomation> GetRecords(BasicFriendInfomation friend)
+	{
+		List<BasicFriendInfomation> records = new List<BasicFriendInfomation>();
+		foreach (FriendGroup friendGroup in m_FriendGroup)
+		{
+			records.AddRange(friendGroup.list.FindAll(delegate(BasicFriendInfomation info) { return info.GameIndex == friend.GameIndex; }));
+		}
+		return records;
+	}
+
+	/// <summary>
 	/// True when a point can be sent to at least one friend.
 	/// </summary>
 	public bool CanISend()
@@ -109,23 +127,35 @@
 	}
 
 	/// <summary>
-	/// After a send-to-all: every friend that could be sent a point waits until AllSendEndTime.
+	/// After a send-to-all: every friend that could be sent a point waits until AllSendEndTime,
+	/// in each group that holds a record of the team. A record that already waits keeps its time.
 	/// </summary>
 	public void SettingAllSend()
 	{
-		foreach (BasicFriendInfomation info in GetFriends())
+		foreach (BasicFriendInfomation friend in GetFriends())
 		{
-			if (info.CanISend)
-				info.SendEndTime = AllSendEndTime;
+			// The relation group's record tells whether the send-to-all could reach this friend.
+			if (!friend.CanISend)
+				continue;
+
+			foreach (BasicFriendInfomation record in GetRecords(friend))
+			{
+				if (record.CanISend)
+					record.SendEndTime = AllSendEndTime;
+			}
 		}
 	}
 
 	/// <summary>
-	/// After a take-all: no friend's point waits any more.
+	/// After a take-all: no friend's point waits any more, in any group that holds a record of
+	/// the team.
 	/// </summary>
 	public void SettingAllRecive()
 	{
-		foreach (BasicFriendInfomation info in GetFriends())
-			info.bReceive = false;
+		foreach (BasicFriendInfomation friend in GetFriends())
+		{
+			foreach (BasicFriendInfomation record in GetRecords(friend))
+				record.bReceive = false;
+		}
 	}
 }
